The publish dialog's "add files" button opens a file picker that accepts several drawings at once, but whatever the user picks is thrown away and the list never changes. The only rows are the four sample ones, so a user cannot build a real publish list. Picked drawings should appear in the list as rows named the way existing rows are, such as "Drawing2_Model". Dropping drawings from the file manager onto the list, or pasting them from the clipboard, should do the same. A drawing should never get a second row, and the rows for what was just added should end up selected.

Today `AddFile_Click` sets up an `OpenFileDialog` with a title, name and path checks, `Multiselect = true` and the add filter, then calls `dlg.ShowDialog(this)` and discards both the result and `dlg.FileNames`. `OpenDWGSet_Click` does the same for a single file. So the whole "add" path is a dialog that leads nowhere. The list's rows come only from the `PublishedFiles` constructor, which fills four sample rows ("Drawing1_Model" through "Drawing1_Layout3") with two page setups each. Everything else in the dialog already works on that collection: removing, moving up and down, copying a page setup across the selection, and the save button whose `IsEnabled` is bound to `Count`. What is missing is any way to put rows in.

I am leaving `OpenDWGSet_Click` alone. Loading a set means reading a set file, and nothing in this class says what such a file contains. Adding individual drawings needs nothing beyond the file names the dialog already returns, so that is the piece to build. I want dropping and pasting to share the same entry point, because a publish list is usually assembled from a file manager and users expect to drag drawings onto it.

The core is one method, `AddDrawings`, which takes a sequence of paths and a flag saying whether to filter them by extension. The dialog path passes `false`. The dialog has already applied its own filter, and the resource filter might offer an "all files" choice that a second check would quietly override. Dropped and pasted paths pass `true`, because they can be anything: folders, text files, stale clipboard entries. Those go through `IsDrawingFile`. It requires `File.Exists` and an extension from a small static table, currently just ".dwg", compared with `StringComparison.OrdinalIgnoreCase` so "Plan.DWG" passes. The table is the one place to widen if more formats should be accepted.

Each accepted path becomes a row through `CreateModelRow`: `Path.GetFileNameWithoutExtension(path)` plus "_Model". This matches how the sample rows and the existing test rows are named, such as "Drawing2_Model". The dialog cannot know a drawing's layouts or its own page setups without opening the drawing, so the row gets an empty setup list. Through the existing constructor that yields `PageSetups` holding only the default entry and `NumOfItems` equal to 1. That keeps the copy convention in `ComboBox_DropDownClosed` and `ComboBox_DropDownOpened` consistent: a count above `NumOfItems` still means a copied entry at index 0, and a fresh row has none. I considered reading the `cb_model` and `cb_layout` boxes to decide which rows to create. Producing layout rows would mean inventing layout names, though, and those boxes look like they describe what gets published rather than what the list holds. So I leave them out of this.

The rows should remember where their drawing lives, since publishing will need the path later and the space name alone loses it. `PublishedFile` gets a `FilePath` property and a three-argument constructor that chains to the existing two-argument one and then sets the path. The existing constructor keeps its signature and behaviour, so `new PublishedFile("Drawing2_Model", new List<string> { "ps1", "ps2" })` still gives `["Default page setup", "ps1", "ps2"]` and `NumOfItems` 3. Its `FilePath` is simply null, as it is for the sample rows.

Duplicates are the subtle part. `PublishedFile.Equals` compares only `SpaceName`, and `ComboBox_DropDownClosed` relies on that to skip the source row while copying a choice to the other selected rows. Two rows with the same name would be indistinguishable there: the copy would skip both. So `AddDrawings` looks each candidate up with `files.IndexOf(row)`, which goes through that same `Equals`. If a row with that name exists, it reuses the existing row instead of adding one. The consequence is that "D:\Old\Drawing1.dwg" and "C:\New\Drawing1.dwg" map to the same row, and the second one does not replace the first one's path. I accept that, because the alternative is inventing a disambiguating name scheme that nothing else in the dialog understands. I also leave `GetHashCode` as it is. It is inconsistent with `Equals`, but `IndexOf` and `List.Contains` do not hash, so nothing here depends on it. The comment on `Equals` gets a mention of this second use.

The same lookup also handles duplicates within one batch. If the user picks two files that both produce "Drawing5_Model", the first is appended and the second finds it, so only one row appears. `listRows` collects the rows to select and also uses `Contains`, so a row is not selected twice.

After the loop, if no path was usable, the method returns and leaves the current selection alone. Dropping a text file should not wipe out what the user had selected. Otherwise it clears the selection, adds each collected row to `SelectedItems`, scrolls the last one into view, calls `SetUpDownState` and focuses the list. The selection includes rows that already existed, so a user who re-adds a drawing is shown where it already sits. Adding to `SelectedItems` one row at a time is the same pattern `ComboBox_GotFocus` already uses, so the list's selection mode is probably extended. If it were single, that existing code would already fail. `SetUpDownState` runs anyway through `lv_SelectionChanged`. I call it explicitly because appending rows changes which row is last, and that matters for `ButtonDown`. The save button needs nothing extra, because its binding watches `Count` on the same collection and `Add` raises the change.

Wiring drag and drop happens in the constructor, after the existing binding. It sets `lv.AllowDrop` and attaches `DragEnter`, `DragOver` and `Drop` handlers, so no markup has to change. `lv_DragOver` sets `DragDropEffects.Copy` only when the `FileDrop` data holds at least one drawing and `None` otherwise, so the cursor tells the user before they let go. `lv_Drop` passes the `string[]` to `AddDrawings` with filtering on. Both mark the event handled.

Pasting uses a `CommandBinding` for `ApplicationCommands.Paste` on the window, so Ctrl+V works wherever focus is in the dialog unless a focused text control handles paste itself first. `Paste_CanExecute` only checks `Clipboard.ContainsFileDropList()`. `CanExecute` is queried often, and stat'ing every clipboard path each time would be wasteful, while the real filtering happens in `AddDrawings` anyway. `Paste_Executed` copies the `StringCollection` into a list and hands it over with filtering on.

Two examples against the four sample rows. Picking "C:\Work\Drawing2.dwg" in the add dialog currently changes nothing. With the new lines it appends "Drawing2_Model" at index 4 with `PageSetups` holding only the default entry and `NumOfItems` 1. That row becomes the only selection, `ButtonDown` is disabled because the last row is selected, and `ButtonUp` is enabled. Dropping "D:\Old\Drawing1.dwg" together with "notes.txt" currently does nothing, since the list does not accept drops. With the new lines the text file is filtered out, "Drawing1_Model" is found at index 0, no row is added, and index 0 becomes the selection, which disables `ButtonUp`.

A test should pin down that the three-argument constructor keeps the same `PageSetups` and `NumOfItems` as the two-argument one and stores the path. It should also check that the two-argument constructor leaves `FilePath` null. The existing check that `IndexOf` finds "Drawing1_Layout2" at 2 keeps passing because the sample rows and `Equals` are unchanged, and it is exactly the lookup `AddDrawings` uses for duplicates. The filtering and selection behaviour lives in private window methods. That is better exercised by hand: drop a mix of drawings, a folder and a text file, and check that only the drawings arrive and end up selected.

Finally, the class header comment describes how rows are removed and moved but not how they get in. I extend it with a sentence on adding, dropping and pasting drawings, and on the no-duplicates rule.

@@ -5,10 +5,14 @@
  * every selection change or move. Removing and moving rows work on the PublishedFiles collection
  * behind the list, not on the view. The dropdown handlers share one convention on PageSetups: when
  * its count exceeds NumOfItems, index 0 holds an extra "space:setup" entry copied from another
- * row, inserted on close and stripped again on open.
+ * row, inserted on close and stripped again on open. Drawings picked through the add button,
+ * dropped onto the list or pasted from the clipboard become model-space rows named after the file;
+ * a drawing whose row already exists gets no second row, and the rows for everything just added
+ * end up selected.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +47,13 @@
 
             this.ButtonSave.SetBinding(UIElement.IsEnabledProperty, binding);
 
+            // Drawings can also be dropped onto the list from the file manager or pasted from the
+            // clipboard; both end up in AddDrawings just like files picked through AddFile_Click.
+            this.lv.AllowDrop = true;
+            this.lv.DragEnter += lv_DragOver;
+            this.lv.DragOver += lv_DragOver;
+            this.lv.Drop += lv_Drop;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         private void AddFile_Click(object sender, RoutedEventArgs e)
@@ -58,7 +69,12 @@
             dlg.Multiselect = true;
             dlg.Filter = RenviVel.Properties.RenviVelRes.ID_Publish_AddDlg_Filter;
 
-            dlg.ShowDialog(this);
+            // Cancelling leaves the list untouched. The dialog has already applied its own filter,
+            // so the picked files are not checked against the extension table again.
+            if (true != dlg.ShowDialog(this))
+                return;
+
+            AddDrawings(dlg.FileNames, false);
         }
 
         private void OpenDWGSet_Click(object sender, RoutedEventArgs e)
@@ -75,6 +91,127 @@
             dlg.Filter = RenviVel.Properties.RenviVelRes.ID_Publish_DwgSetDlg_Filter;
 
             dlg.ShowDialog(this);
+        }
+
+        //可加入列表的图纸扩展名，拖放和粘贴的文件按此过滤
+        private static readonly string[] DrawingExtensions = new string[] { ".dwg" };
+        //新加入的行只包含模型空间，行名为图纸文件名加上这个后缀
+        private const string ModelSpaceSuffix = "_Model";
+
+        //判断一个路径是否为可加入的图纸文件
+        private static bool IsDrawingFile(string strPath)
+        {
+            // Only existing files count, so folders and stale clipboard entries are ignored; the
+            // extension check ignores case, e.g. "C:\A\Plan.DWG" passes.
+            if (string.IsNullOrEmpty(strPath) || false == File.Exists(strPath))
+                return false;
+            string strExt = Path.GetExtension(strPath);
+            foreach (string ext in DrawingExtensions)
+            {
+                if (string.Equals(ext, strExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //由图纸文件生成模型空间行
+        private static PublishedFile CreateModelRow(string strPath)
+        {
+            // "C:\Work\Drawing2.dwg" becomes the row "Drawing2_Model", named the same way as the
+            // rows PublishedFiles starts with; only the default page setup is offered, so the new
+            // row starts with NumOfItems 1 and no copied entry.
+            string strSpaceName = Path.GetFileNameWithoutExtension(strPath) + ModelSpaceSuffix;
+            return new PublishedFile(strSpaceName, new System.Collections.Generic.List<string>(), strPath);
+        }
+
+        //把图纸加入列表，并选中这些图纸对应的行
+        private void AddDrawings(System.Collections.Generic.IEnumerable<string> fileNames, bool bCheckExtension)
+        {
+            PublishedFiles files = lv.ItemsSource as PublishedFiles;
+            if (null == files || null == fileNames)
+                return;
+
+            System.Collections.Generic.List<PublishedFile> listRows = new System.Collections.Generic.List<PublishedFile>();
+            foreach (string strPath in fileNames)
+            {
+                if (bCheckExtension && false == IsDrawingFile(strPath))
+                    continue;
+
+                PublishedFile row = CreateModelRow(strPath);
+                // PublishedFile.Equals compares SpaceName, so IndexOf finds the row for a drawing of
+                // the same name even when it came from another folder; that row is reused rather
+                // than adding a second one that ComboBox_DropDownClosed could not tell apart from
+                // the source row.
+                int nIndex = files.IndexOf(row);
+                if (-1 == nIndex)
+                    files.Add(row);
+                else
+                    row = files[nIndex];
+
+                if (false == listRows.Contains(row))
+                    listRows.Add(row);
+            }
+
+            // Nothing usable was picked, dropped or pasted: the current selection stays.
+            if (0 == listRows.Count)
+                return;
+
+            // Rows that already existed are selected too, so re-adding a drawing shows where it is.
+            lv.SelectedItems.Clear();
+            foreach (PublishedFile row in listRows)
+                lv.SelectedItems.Add(row);
+            lv.ScrollIntoView(listRows[listRows.Count - 1]);
+
+            // Appending changes which row is last, so the button states are recomputed.
+            SetUpDownState();
+            lv.Focus();
+        }
+
+        //拖动文件经过列表时，只接受含有图纸的文件列表
+        private void lv_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (null != paths)
+                {
+                    foreach (string strPath in paths)
+                    {
+                        if (IsDrawingFile(strPath))
+                        {
+                            e.Effects = DragDropEffects.Copy;
+                            break;
+                        }
+                    }
+                }
+            }
+            e.Handled = true;
+        }
+
+        //在列表上放下文件，加入其中的图纸
+        private void lv_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                AddDrawings(e.Data.GetData(DataFormats.FileDrop) as string[], true);
+            e.Handled = true;
+        }
+
+        //剪贴板中有文件列表时才允许粘贴，具体过滤在加入时进行
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsFileDropList();
+            e.Handled = true;
+        }
+
+        //粘贴剪贴板中的图纸文件
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            System.Collections.Generic.List<string> listPaths = new System.Collections.Generic.List<string>();
+            foreach (string strPath in Clipboard.GetFileDropList())
+                listPaths.Add(strPath);
+            AddDrawings(listPaths, true);
+            e.Handled = true;
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -304,6 +441,11 @@
         public int NumOfItems { get; set; }
         public string SpaceName{ get; set; }
         public ObservableCollection<string> PageSetups { get; set; }
+        /// <summary>
+        /// Full path of the drawing the row was added from; null for rows built without one, such
+        /// as the ones PublishedFiles starts with.
+        /// </summary>
+        public string FilePath { get; set; }
         public PublishedFile(string strSpaceName, System.Collections.Generic.List<string> PageSetupList)
         {
             this.SpaceName = strSpaceName;
@@ -318,12 +460,18 @@
                 this.PageSetups.Add(str);
             }
         }
+        public PublishedFile(string strSpaceName, System.Collections.Generic.List<string> PageSetupList, string strFilePath)
+            : this(strSpaceName, PageSetupList)
+        {
+            // Same rows and counts as the two-argument form, plus the drawing the row came from.
+            this.FilePath = strFilePath;
+        }
 
         public override bool Equals(object obj)
         {
             // Two rows are equal when their SpaceName matches, which ComboBox_DropDownClosed uses
-            // to skip the source row; anything that is not a PublishedFile falls back to reference
-            // equality.
+            // to skip the source row and AddDrawings uses to avoid a second row for the same
+            // drawing; anything that is not a PublishedFile falls back to reference equality.
             if (obj is PublishedFile)
             {
                 PublishedFile file = obj as PublishedFile;
